Applying divider layouts to a presentation always throws away the dividers it already has: their slides and layouts are deleted before the new ones arrive. Someone who only wants to add another divider design to an existing agenda has no way to do so.

Let the caller ask for existing dividers to be kept. The added dividers should then get numbers that clash with none already present, and the presentation's agenda columns and table of contents layout should stay as they are. If there are no dividers to keep, or another layout type is applied, and by default, everything works as today.

The chain treats applying an agenda as a replacement. DeleteExistingAgenda calls DeleteAgendaSlides and DeleteAgendaLayouts on the destination with DestinationLayoutType, with no condition around either call, and only then does TaskCopyLayouts run. For a table of contents that is sensible, because a single layout carries that type's name. For dividers it is needlessly strict, since they are numbered and the naming scheme already allows several of them side by side.

Skipping the deletion is the obvious part of the need, but it is not enough alone. Three other steps assume that the old dividers are gone: the one that preserves the table of contents, the one that names the pasted layouts, and the one that updates the columns. If only the deletion became optional, each of these would quietly damage what was meant to be kept.

The numbering is the clearest case. ModifyDestination starts dividerCount at 1 and hands out numbers to layouts whose name has the deprecated prefix. Writing "Divider" for whatever ToLayoutName returns, take a destination holding "Divider 1" and "Divider 2" and one pasted layout with a deprecated name. Today both old ones are removed and the pasted one becomes "Divider 1", which is right. With the old ones kept, that same assignment would produce a second "Divider 1". Under the new lines the highest number found is 2, so the pasted layout becomes "Divider 3".

A second input shows why the prefix test is too narrow for this mode. Suppose the destination holds "Divider 1" and the source layout is also called "Divider 1". The present condition does not match, so the layout keeps whatever name it has after the paste, either a duplicate or a variant that PowerPoint makes up. Neither is good next to a kept layout. So when dividers are kept, I number every pasted layout, and here the new one ends up as "Divider 2".

There is one exception. A pasted layout that is recognised as a table of contents keeps its name, because turning it into a numbered divider would misrepresent it. Applying dividers can probably bring in such a layout when the source offers more than dividers, and today it is not renamed either unless it has the deprecated prefix. I leave that case alone.

For the starting number I take the highest trailing number among the kept and the pasted layouts, plus one. Filling gaps would look tidier but makes the result depend on which numbers happen to be free. Including the pasted names matters for the order of assignment: with "Divider 1" kept and pasted layouts "Old" and "Divider 2", starting at 2 would give "Old" a name the next layout still holds. Starting at 3 gives 3 and 4, at the cost of a gap, which I accept.

Parsing stays strict. A name counts only if it starts with the divider name and a space and the remainder is an integer, so a plain "Divider" or "Divider wide" contributes nothing, and numbering starts at 1 if nothing else is found. A negative remainder cannot lower the start, because the search begins at 0.

PreserveTableOfContents also has to stand back. Its own comment says that, when dividers are applied while the table of contents is on and the master has no layout for it, the first Divider layout is renamed to the TOC name. That rescues a layout from the deletion that follows. Without a deletion there is nothing to rescue, and the rename would cost the user one of the dividers they asked to keep. The step therefore returns at once when there are kept dividers.

Then there are the columns. The settings step calls UpdateColumns for every type, which probably takes the column choice from the source. The kept slides and layouts were made with the destination's own choice, so replacing it because one more design is added would alter the agenda the user wanted left alone. I skip that call when dividers are kept and still call UpdateTOCAndDividers, so the divider switch is handled as before.

I considered leaving this to callers by letting them drop the deletion step, but that would spread the knowledge about numbering, renaming and columns outside the class. I also considered a further constructor parameter. A property fits better: the agenda update task already sets UseCurrentAgendaSettings on the created object before calling CreateTasks, while the other callers go straight from the factory to CreateTasks. With a property that defaults to false, none of them needs to change, and they get what they get now.

The decision has to be taken once and early. After the paste, the destination has divider layouts whatever it started with, so asking the master later would give the wrong answer. A new step, FindKeptDividers, runs after FindLayouts and before PreserveTableOfContents and stores the layouts found in KeptDividers. The later steps that depend on the decision ask whether that list has anything in it. The step assigns the list on both branches, so running the chain again does not reuse a stale answer.

This also settles the edge cases. If the option is on but the master has no divider layout, the list is empty and the chain deletes, numbers from 1 and updates columns exactly as it does now. If the type is TOC or Undefined, the option has no effect: a second layout with the same single name would be ambiguous, and Undefined stands for replacing the whole agenda. I document this on the property so that nobody expects it to cover those types.

One thing still has to be checked elsewhere. Keeping the divider slides as well as the layouts is the consistent choice, since those slides depend on the layouts, but whatever refreshes the agenda afterwards may rebuild them and choose a layout of its own. That would be the existing behaviour of the refresh and not something this chain should decide.

Tests should pin down the kept path with "Divider 1" and "Divider 2" present and one deprecated layout pasted: three dividers, the last numbered 3, columns unchanged, and no divider renamed to the TOC name even with the table of contents on. A second should paste a layout whose name equals a kept one and expect distinct names. A third should turn the option on with no dividers present, and a fourth should use the TOC type, both expecting the same result as with the option off.

@@ -2,7 +2,8 @@
  * Builds a task chain that replaces a presentation's agenda layouts with ones taken from library
  * entries or, when there are none, from a bundled default agenda resource. The chain runs in a
  * fixed order between a +1 and a -1 Transaction task. It finds the source, picks and validates its
- * agenda layouts, removes the old agenda, pastes each layout into the destination master, renames
+ * agenda layouts, removes the old agenda (unless existing dividers are to be kept beside the new
+ * ones, see KeepExistingDividers), pastes each layout into the destination master, renames
  * them and hides their agenda shapes, updates settings, and frees the resource. Steps pass data
  * through the public properties, each reading what an earlier step stored.
  */
@@ -60,6 +61,8 @@
       // appends to DestinationLayouts.
       SourceLayouts = Enumerable.Empty<CustomLayout>();
       DestinationLayouts = Enumerable.Empty<CustomLayout>();
+      // Nothing is kept until FindKeptDividers has looked at the destination.
+      KeptDividers = Enumerable.Empty<CustomLayout>();
       Container.ResolveDependencies(this);
     }
 
@@ -115,14 +118,29 @@
       set { useCurrentAgendaSettings = value; }
     }
 
+    /// <summary>
+    /// When true, applying dividers adds the new divider layouts to the ones the destination already
+    /// has instead of replacing them; it is false unless set from outside. It has no effect for any
+    /// other DestinationLayoutType, nor when the destination has no divider layout yet.
+    /// </summary>
+    public bool KeepExistingDividers { get; set; }
+
+    /// <summary>
+    /// The divider layouts that were in the destination before the paste and stay there. Empty
+    /// whenever the old agenda is replaced, so later steps ask this list and not the option.
+    /// </summary>
+    public IEnumerable<CustomLayout> KeptDividers { get; private set; }
+
     public virtual TaskBase CreateTasks()
     {
       // Order matters because each step reads properties written earlier: FindLayouts needs
       // Source, and ModifyDestination needs the layouts pasted by TaskCopyLayouts.
+      // FindKeptDividers has to run before any step that renames, deletes or pastes layouts.
       return new Node(Container,
         new TasksAgenda.Transaction(Container, 1),
         new Invoke(Container, FindSource),
         new Invoke(Container, FindLayouts),
+        new Invoke(Container, FindKeptDividers),
         new Invoke(Container, PreserveTableOfContents),
         new Invoke(Container, DeleteExistingAgenda),
         new TaskCopyLayouts(Container, this),
@@ -174,8 +192,32 @@
     }
 
     // ReSharper disable once UnusedMember.Global
+    public void FindKeptDividers()
+    {
+      // Decided once, while the destination holds only its own layouts: after the paste it has
+      // divider layouts in any case. Assigned on both branches so a repeated run starts afresh.
+      if (KeepExistingDividers && DestinationLayoutType == AgendaSlideType.Divider)
+      {
+        KeptDividers = Destination.SlideMaster.CustomLayouts.ToEnumerable()
+          .Where(x => x.IsAgendaLayout(AgendaSlideType.Divider))
+          .ToArray();
+      }
+      else
+      {
+        KeptDividers = Enumerable.Empty<CustomLayout>();
+      }
+    }
+
+    // ReSharper disable once UnusedMember.Global
     public void PreserveTableOfContents()
     {
+      // Kept dividers are not deleted, so there is no layout to rescue, and renaming one of them
+      // would take away a divider that is meant to stay.
+      if (KeptDividers.Any())
+      {
+        return;
+      }
+
       AgendaSettings settings = AgendaSettings.Create(Container, Destination);
 
       // Only when applying dividers while the destination's settings have TOC on: if the master
@@ -197,31 +239,77 @@
     // ReSharper disable once UnusedMember.Global
     public void DeleteExistingAgenda()
     {
-      // Removes only agenda items of DestinationLayoutType, and runs before TaskCopyLayouts, so
-      // the fresh copies are not among them.
-      Destination.DeleteAgendaSlides(DestinationLayoutType);
-      Destination.DeleteAgendaLayouts(DestinationLayoutType);
+      // Slides and layouts are kept together, because the divider slides depend on the layouts.
+      if (!KeptDividers.Any())
+      {
+        // Removes only agenda items of DestinationLayoutType, and runs before TaskCopyLayouts, so
+        // the fresh copies are not among them.
+        Destination.DeleteAgendaSlides(DestinationLayoutType);
+        Destination.DeleteAgendaLayouts(DestinationLayoutType);
+      }
+    }
+
+    private int GetFirstDividerNumber()
+    {
+      // Without kept dividers the old ones are gone and numbering starts over.
+      if (!KeptDividers.Any())
+      {
+        return 1;
+      }
+
+      string prefix = AgendaSlideType.Divider.ToLayoutName() + " ";
+      int highest = 0;
+
+      // The pasted layouts count too, so that no layout is given a number which a later one in the
+      // list still carries from its source.
+      foreach (CustomLayout layout in KeptDividers.Concat(DestinationLayouts))
+      {
+        string name = layout.Name;
+        int number;
+
+        // Names without a plain number after the prefix don't take part in the numbering.
+        if (name.StartsWith(prefix, StringComparison.Ordinal)
+          && Int32.TryParse(name.Substring(prefix.Length), out number)
+          && number > highest)
+        {
+          highest = number;
+        }
+      }
+
+      return highest + 1;
+    }
+
+    private bool NeedsDividerNumber(CustomLayout layout)
+    {
+      if (layout.Name.StartsWithSafe(DefaultNames.LAYOUT_NAME_AGENDA_DEPRECATED))
+      {
+        return true;
+      }
+
+      // Beside kept dividers a pasted name may already be taken, so every added layout is numbered,
+      // except for a TOC layout, which must not turn into a divider.
+      return KeptDividers.Any() && !layout.IsAgendaLayout(AgendaSlideType.TOC);
     }
 
     public void ModifyDestination()
     {
       // For TOC or another single type, the first pasted layout takes that type's layout name;
-      // Undefined and Divider keep their pasted names.
+      // Undefined and Divider are left to the numbering below.
       if (DestinationLayoutType != AgendaSlideType.Undefined && DestinationLayoutType != AgendaSlideType.Divider)
       {
         // ReSharper disable once PossibleMultipleEnumeration
         DestinationLayouts.First().Name = DestinationLayoutType.ToLayoutName();
       }
 
-      int dividerCount = 1;
+      int dividerCount = GetFirstDividerNumber();
 
       // ReSharper disable once PossibleMultipleEnumeration
       foreach (CustomLayout layout in DestinationLayouts)
       {
-        // Layouts still named with the deprecated prefix get numbered Divider names in list order,
-        // for example '<Divider name> 1' then '<Divider name> 2'; other names don't advance the
-        // counter.
-        if (layout.Name.StartsWithSafe(DefaultNames.LAYOUT_NAME_AGENDA_DEPRECATED))
+        // Layouts still named with the deprecated prefix, and those added beside kept dividers, get
+        // numbered Divider names in list order, for example '<Divider name> 1' then
+        // '<Divider name> 2'; other layouts don't advance the counter.
+        if (NeedsDividerNumber(layout))
         {
           layout.Name = String.Format("{0} {1}", AgendaSlideType.Divider.ToLayoutName(), dividerCount++);
         }
@@ -237,7 +325,12 @@
       {
         AgendaSettings settings = AgendaSettings.Create(Container, Destination);
 
-        UpdateColumns(settings);
+        // Kept dividers were made for the destination's own columns, so these stay as they are.
+        if (!KeptDividers.Any())
+        {
+          UpdateColumns(settings);
+        }
+
         UpdateTOCAndDividers(settings);
         settings.Apply(Destination);
       }
